The wave stencil effect breaks outright when its hidden shader "Hidden/WaveStencilEffect" cannot be found, for example when it was stripped from a build. Enabling the component throws while the material is built, and the support check in Start throws a null reference instead of logging its warning and disabling the effect. The plain copy fallback in the render hook can never run. The component should fail gracefully: when the shader is missing it should warn and turn itself off. If it is enabled again anyway, it should pass the image through unchanged instead of throwing every frame.

The effect keeps a lazily found shader and a lazily built material in two static fields. The `myShader` property calls `Shader.Find("Hidden/WaveStencilEffect")` and caches the result. The `waveMaterial` property builds a `Material` from that shader the first time it is asked for. The material is used in two places: `OnEnable` pushes the noise texture, and `OnRenderImage` sets the uniforms and blits, while `Start` runs the platform support checks with its own `Shader.Find`.

The trouble starts when `Shader.Find` returns null. That happens whenever the hidden shader is not part of the build, because nothing references it from a material in a scene. The `waveMaterial` getter then reaches `new Material(myShader)` with a null shader. Unity refuses to build a material from no shader, so the getter throws. `OnEnable` runs before `Start`, so this is the first thing that fails. `Start` fares no better: its last check calls `Shader.Find(...)` again and dereferences `.isSupported` on the result. With a missing shader that is a null reference, and the friendly "Disabling." warning never prints. The component also never sets `enabled = false`, so it stays on and keeps failing in `OnRenderImage`.

`OnRenderImage` already tries to guard against this. It checks `if(waveMaterial == null)` and falls back to a plain `Graphics.Blit(source, destination)`. That branch is dead. The getter either returns a live material or throws, so it can never return null. The code clearly intends a pass-through when the material is unavailable, but the property it asks cannot express that state.

So the fix belongs mostly in the getter. When the shader lookup yields nothing, it should return null instead of trying to build a material. Every caller can then treat null as "effect unavailable". That one change turns the existing fallback in `OnRenderImage` from dead code into the real behaviour. It also gives `OnEnable` something to check. I read `myShader` into a local first so the null test and the constructor see the same value.

I considered making the getter also return null when the shader exists but `isSupported` is false, since that is just as unusable. I am leaving that out. `Start` already turns the component off in that case with its own warning. Tests also build the material through these statics and expect a shader named "Hidden/WaveStencilEffect" on it, and I do not want the result to depend on how the test environment reports support. A shader that is present but unsupported keeps working exactly as today. Only the missing case changes.

In `Start`, the shader check should go through `myShader` instead of a fresh `Shader.Find`. This reuses the cache and, more importantly, allows a null test first. A null shader gets its own warning that names the missing shader, followed by `enabled = false` and `return`, just like the neighbouring checks. The existing unsupported branch follows unchanged, with its original message. The order of the earlier checks for image effects, render textures and ARGB32 stays as it is, so a platform that fails those still gets the same warning as before.

`OnEnable` reads the material into a local and sets `_NoiseTex` only when that local is not null. This matters because Unity calls `OnEnable` before `Start`. Without the guard, the component would still throw on its very first callback, and the new check in `Start` would never get the chance to disable it.

In `OnRenderImage` I take the material once into a local `mat` and use it for the null test, all the uniform setters and the final blit. Calling the property for every setter would be harmless when the shader exists. But there is no reason to go through the lazy path six times per frame, and one local keeps the fallback test and the use consistent. `Start` runs only once, so this path matters when the component is re-enabled later. That can happen from the inspector or a script after `Start` has turned it off for a missing shader. In that case `OnEnable` now does nothing and each frame copies the source straight to the destination. The camera still shows the scene, just without waves.

Two examples make the difference concrete. First, a build where the shader is present: `myShader` finds it and the getter builds and caches the material as before. `Start` passes the null test, then the `isSupported` test, and records `startPos`. `OnRenderImage` sets `_Spread` 5, `_Distortion` 5 and `_Speed` 5 with the defaults, and an `_OffSet` of zero while the camera has not moved, then blits through the material. This is identical to today. Second, a build where the shader is stripped: today enabling the camera throws out of `OnEnable`, `Start` throws a null reference, and every rendered frame throws again. Under the new code `OnEnable` skips the texture, `Start` logs that "Hidden/WaveStencilEffect" was not found and disables the component, and any later re-enable only produces plain blits.

`OnDisable` needs no change. With a missing shader `_waveMaterial` simply stays null, so its destroy branch is skipped, and clearing `_myShader` just forces a fresh lookup next time. The public fields `NoiseTexture`, `spread`, `speed`, `disto` and `test`, and the static names `_myShader` and `_waveMaterial`, all stay as they are. Code that resets those statics by name keeps working, and a material obtained while the shader exists still reports "Hidden/WaveStencilEffect".

A test should pin down three things. With the shader findable, the material getter must still return a material whose shader name is "Hidden/WaveStencilEffect". With the shader lookup failing, the getter must return null instead of throwing, and enabling the component must not throw. A render call in that state must fall back to a plain copy. Checking that `Start` leaves the component disabled with a missing shader would round it out.

@@ -31,7 +31,11 @@
 		private static Material waveMaterial{
 			get{
 				if(_waveMaterial == null){
-					_waveMaterial = new Material(myShader);
+					//-= shader can be missing from the build: no material then =-
+					Shader shader = myShader;
+					if(shader == null)
+						return null;
+					_waveMaterial = new Material(shader);
 					_waveMaterial.hideFlags = HideFlags.HideAndDontSave;
 				}			
 				return _waveMaterial;
@@ -55,7 +59,12 @@
 				enabled = false;
 				return;
 			}
-			if (!Shader.Find("Hidden/WaveStencilEffect").isSupported){
+			if (myShader == null){
+				Debug.LogWarning("WaveEffect : Hidden/WaveStencilEffect shader not found! Disabling.");
+				enabled = false;
+				return;
+			}
+			if (!myShader.isSupported){
 				Debug.LogWarning("WaveEffect : ShakeEffectShader is not supported on this platform! Disabling.");
 				enabled = false;
 				return;
@@ -66,7 +75,9 @@
 		
 		//-= on enable - share noise texture =-
 		protected void OnEnable(){
-			waveMaterial.SetTexture("_NoiseTex", NoiseTexture);
+			Material mat = waveMaterial;
+			if(mat != null)
+				mat.SetTexture("_NoiseTex", NoiseTexture);
 		}//-= void()
 		
 		//-= clear materials and textures =-
@@ -85,21 +96,23 @@
 		{
 			//-= Note that OnRenderImage will not be called if
 			//-= this script is not attached to the camera.
-			if(waveMaterial == null){
+			//-= no shader in build -> plain copy =-
+			Material mat = waveMaterial;
+			if(mat == null){
 				Graphics.Blit(source, destination);
 				return;
 			}
 			//-= some shader properties =-
-			waveMaterial.SetTexture("_NoiseTex", NoiseTexture);
-			waveMaterial.SetTexture("_StencilTex", StencilBuffer.stencilBuffer);
-			waveMaterial.SetFloat("_Spread", spread);
-			waveMaterial.SetFloat("_Distortion", disto);
-			waveMaterial.SetFloat("_Speed", speed);
+			mat.SetTexture("_NoiseTex", NoiseTexture);
+			mat.SetTexture("_StencilTex", StencilBuffer.stencilBuffer);
+			mat.SetFloat("_Spread", spread);
+			mat.SetFloat("_Distortion", disto);
+			mat.SetFloat("_Speed", speed);
 			Vector3 pos = transform.position - startPos;
 			pos.x /= test;
 			pos.y /= test;
-			waveMaterial.SetVector("_OffSet", pos);
-			Graphics.Blit(source, destination, waveMaterial);
+			mat.SetVector("_OffSet", pos);
+			Graphics.Blit(source, destination, mat);
 		}//-= void OnRenderImage()
 		
 	}//-= class
